Sam_CommandApdu and Sam_direct_command write the Java copy of both byte arrays back over the caller's arrays after every call. That suits the second array, but the first one usually just carries the command. A caller that keeps a command template, or refills the same array while a call is still running, can find its bytes replaced.

Let code inside the library choose, per wrapped service object, to have the first array left alone by these two methods. The second array must always come back as it does now, and without opting in nothing may change.

Both methods hand their arrays to Java as fresh copies made with JNIEnv.NewArray, and in the finally block they run JNIEnv.CopyArray for each non-null array before deleting the local reference. The two arrays are treated exactly alike. The methods cannot know which one the Java side writes to, so they copy everything back, and that is a safe default for a general forwarder.

The trouble is that copying back is itself a write to the caller's memory, and it happens whether or not Java changed anything. The first array, p0 in Sam_CommandApdu and p1 in Sam_direct_command, probably holds the outgoing command, judging by the method names and by the int that follows each array. For such an array the copy-back brings nothing useful, and it can do harm in two ways: Java may have used its copy as scratch space, or the caller may have changed the managed array in the meantime.

Take p0 as 0x00, 0x84, 0x00, 0x00, 0x08 with p1 as 5. While the call is running, another thread prepares the next command and sets p0[1] to 0xB0. Under the present lines native_p0 still holds 0x84 at that index, so the finally block puts 0x84 back and the new command is silently damaged. With the option on, p0[1] stays 0xB0. With it off, the result is 0x84, just as it is now.

The simpler case needs no second thread. If the Java method writes 0xFF at index 0 of its copy, the caller's p0 starts with 0xFF after the call today, and a template that is meant to be reused is spoiled. With the option on it still starts with 0x00, because the write stays in native_p0 and disappears with that reference. Anything Java writes into native_p2 reaches p2 either way.

I make this a boolean property, PreserveCommandArray, which is false unless someone sets it. Dropping the first copy-back outright would be shorter, but it would change results for any caller that does rely on reading that array afterwards, and nothing in the signatures rules such a caller out. The parameters are plain byte arrays with no direction attached, so the decision belongs to whoever knows the service on the other end.

The property lives on the instance and not in a static field, because one process may wrap more than one service object and a static switch would change all of them together. The class is internal, so the property is internal too, and library code that holds the object through the base type has to cast to this class to reach it. One consequence deserves a sentence in its documentation: the setting belongs to the managed wrapper, not to the Java object, so a second wrapper around the same Java object starts with the default again.

The release of the local reference must not depend on the option. Today the copy and the delete sit in the same null check, and it would be easy to skip both by adding the new condition there, which would leave a local reference behind on each call. I therefore move the pair into one small private helper, ReleaseArray, which returns at once for a null array, copies only when told to, and always deletes the reference of a non-null one. The two methods then differ only in the flag they pass: the negated property for the first array and a literal true for the second.

A few edge cases follow from that. A null first array still causes no copy and no delete, whatever the option says. When the Java call throws, the finally block still runs, so the second array is copied back and both references are released as before, while the first array is left alone if the option is on. If a caller passes the same array in both positions, the second copy-back is the last to run today and decides the contents, so the outcome is the same with the option on, and the array is still overwritten. The property is read in the finally block, so a change made during a call applies to that call.

Several comments describe the copy-back as unconditional, and they would become misleading. The file header, the notes above the NewArray calls in both methods and the note on the finally block all need to say that the first array can be exempt. I keep those changes short and leave the full explanation on the property itself.

A test needs a Java object that overwrites both arrays it receives. It should pin down that both managed arrays show the Java bytes by default, that only the second one does once the property is true, and that this holds for Sam_CommandApdu and Sam_direct_command alike. A variant where the Java method writes and then throws should show the same split, and a null first array should pass with the option on and off.

@@ -5,7 +5,8 @@
  * static field, packs its arguments into a stack-allocated JValue array, and calls the instance
  * method. Methods that take byte arrays copy them into fresh Java arrays before the call and copy
  * the Java contents back into the managed arrays afterwards, so data written on the Java side
- * reaches the caller.
+ * reaches the caller. PreserveCommandArray exempts the first array of Sam_CommandApdu and
+ * Sam_direct_command from that copy-back.
  */
 using Android.Runtime;
 using System;
@@ -20,6 +21,29 @@
     internal class SamServiceStubInvoker : Device.Common.SamServiceStub
     {
         /// <summary>
+        /// When true, Sam_CommandApdu and Sam_direct_command do not copy the Java contents back
+        /// into their first byte array, so a command the caller keeps or refills during the call
+        /// is not overwritten. Their second byte array is always copied back. The default is
+        /// false, which copies both. The setting belongs to this managed wrapper, so another
+        /// wrapper around the same Java object starts with the default.
+        /// </summary>
+        internal bool PreserveCommandArray { get; set; }
+
+        /// <summary>
+        /// Ends the use of a Java array made from a managed one. The contents come back only when
+        /// copyBack is true, but the local reference is deleted in both cases. A null managed
+        /// array has no Java array, so there is nothing to do for it.
+        /// </summary>
+        static void ReleaseArray(IntPtr native, byte[] managed, bool copyBack)
+        {
+            if (managed == null)
+                return;
+            if (copyBack)
+                JNIEnv.CopyArray(native, managed);
+            JNIEnv.DeleteLocalRef(native);
+        }
+
+        /// <summary>
         /// Each static ID field stays IntPtr.Zero until its method's first call, and later calls
         /// reuse it so the lookup by name and signature runs once per method.
         /// </summary>
@@ -87,7 +111,8 @@
             if (id_sam_CommandApdu_arrayBIarrayBI == IntPtr.Zero)
                 id_sam_CommandApdu_arrayBIarrayBI = JNIEnv.GetMethodID(class_ref, "sam_CommandApdu", "([BI[BI)I");
             // The Java arrays are separate copies, so any write the Java method makes lands in
-            // native_p0 or native_p2 until the finally block copies it back.
+            // native_p0 or native_p2 until the finally block copies it back. With
+            // PreserveCommandArray set, whatever lands in native_p0 is dropped instead.
             IntPtr native_p0 = JNIEnv.NewArray(p0);
             IntPtr native_p2 = JNIEnv.NewArray(p2);
             int __ret;
@@ -96,20 +121,14 @@
             __args[1] = new JValue(p1);
             __args[2] = new JValue(native_p2);
             __args[3] = new JValue(p3);
-            // The finally block runs even when the call throws, so the copy-back and the release
+            // The finally block runs even when the call throws, so any copy-back and the release
             // of the local references happen on every path.
             try {
                 __ret = JNIEnv.CallIntMethod(Handle, id_sam_CommandApdu_arrayBIarrayBI, __args);
             } finally {
                 // When p0 is null, nothing is copied back and no reference is deleted for it.
-                if (p0 != null) {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-                if (p2 != null) {
-                    JNIEnv.CopyArray(native_p2, p2);
-                    JNIEnv.DeleteLocalRef(native_p2);
-                }
+                ReleaseArray(native_p0, p0, !PreserveCommandArray);
+                ReleaseArray(native_p2, p2, true);
             }
             // GC.KeepAlive keeps the managed arrays reachable until the native call and the
             // copy-back have finished.
@@ -147,7 +166,7 @@
             if (id_sam_direct_command_BarrayBIarrayBI == IntPtr.Zero)
                 id_sam_direct_command_BarrayBIarrayBI = JNIEnv.GetMethodID(class_ref, "sam_direct_command", "(B[BI[BI)I");
             // As in Sam_CommandApdu, p1 and p3 go to Java as copies, and their contents come back
-            // in the finally block.
+            // in the finally block, those of p1 only while PreserveCommandArray is false.
             IntPtr native_p1 = JNIEnv.NewArray(p1);
             IntPtr native_p3 = JNIEnv.NewArray(p3);
             int __ret;
@@ -160,14 +179,8 @@
             try {
                 __ret = JNIEnv.CallIntMethod(Handle, id_sam_direct_command_BarrayBIarrayBI, __args);
             } finally {
-                if (p1 != null) {
-                    JNIEnv.CopyArray(native_p1, p1);
-                    JNIEnv.DeleteLocalRef(native_p1);
-                }
-                if (p3 != null) {
-                    JNIEnv.CopyArray(native_p3, p3);
-                    JNIEnv.DeleteLocalRef(native_p3);
-                }
+                ReleaseArray(native_p1, p1, !PreserveCommandArray);
+                ReleaseArray(native_p3, p3, true);
             }
             GC.KeepAlive(p1);
             GC.KeepAlive(p3);
